Locking screen refresh on a scheme is a manual pair today: the caller locks, does the bulk control work, then has to remember to unlock. If anything throws in between and the caller wrote no finally block, refresh of the root interface stays locked. We want a way to hold the lock for the length of a `using` block, so it is released however the block ends, and released only once per lock. The bool that unlocking returns should still be obtainable. The existing lock and unlock calls must keep working exactly as they do now.

`LockUpdates` and `UnlockUpdates` are two bare forwards to the native object. The first returns nothing, the second returns the native bool unchanged, and nothing on the managed side connects them. The comment inside `LockUpdates` already admits the consequence: an exception between the two calls leaves the lock in place unless the caller unlocks in a finally block. The summary above it says the pair is meant for large batches of control operations followed by one refresh, which is exactly the kind of stretch where something can fail halfway.

The cost of forgetting is high compared with the size of the mistake. The summary describes the lock as covering the refresh of the root interface, so a batch that fails on one scheme probably freezes redraw for far more than the control that caused the trouble. A finally block solves it, but each caller has to know to write one, and the signature of `LockUpdates` gives no hint of that.

C# already has a construct for this, so I want the lock to be something a `using` statement can own. I add `LockUpdatesScoped`, which takes the lock and returns a small nested type, `UpdateLock`, implementing `IDisposable`. Disposing it unlocks. I considered a method that takes a delegate and runs it between lock and unlock, but that forces the batch into a lambda, where out and ref parameters of the enclosing method cannot be used and returning early gets awkward. Changing `LockUpdates` itself to return the holder is also unattractive: it would alter the signature that already compiled callers bind to, and make it easy to drop the returned object without noticing.

Take a batch where the third control creation throws. With the present pair and no finally, the native side sees one `LockUpdates` call and zero `UnlockUpdates` calls, and the exception leaves refresh locked. With `using (scheme.LockUpdatesScoped())` around the same work, the native side sees one lock and one unlock, and the same exception carries on to the caller after the unlock. A batch that completes normally gives one lock and one unlock either way.

The bool needs some thought. `UnlockUpdates` hands its result back, and `Dispose` cannot return anything, so a plain disposable would quietly take that answer away from anyone moving over. I therefore give the holder a `Release` method that unlocks and returns the native result, and let `Dispose` simply call it. I do not try to interpret the bool, because the existing comment says the wrapper does not interpret it either.

Once `Release` exists, the common shape is an early release inside a `using` block, followed by the automatic dispose at the end. If the native call answers true to the release, the caller gets true, and the later dispose must not unlock again. The holder clears its reference to the scheme on the first release, so the second pass skips the native call and only returns the remembered result. Without that, the native side would see two unlocks for one lock, which could undo a lock held by somebody else if locks are counted. The single-unlock rule belongs to the holder alone; direct calls to `UnlockUpdates` still go through every time.

Failures at either end matter too. The holder calls `LockUpdates` in its constructor, so if that throws, no holder is ever handed out and nothing attempts an unlock for a lock that was not taken. On the way out I clear the reference before calling `UnlockUpdates`. If the unlock itself throws during an explicit `Release`, the dispose that follows does not retry and raise a second exception over the first. In that case a further `Release` returns false, because no native result was ever recorded.

Nesting I leave to the native side. Two holders taken one inside the other produce two locks and two unlocks, the same sequence a careful caller would write by hand today. Whether the native lock counts, or whether the first unlock already lets the refresh through, still has to be checked; I don't want to put a managed counter on top, since a per-wrapper count could disagree with a lock that acts on the root.

The new type and method are purely additive, and the bodies of `LockUpdates` and `UnlockUpdates` keep their single native calls. Comments do need attention. The remark that nothing in the class unlocks automatically would become false, so it has to say that this particular call does not unlock by itself and point to the scoped form. The class documentation and the header description should mention it as well, because a scoped lock nobody finds helps nobody.

A test should use a stand-in for the native object that counts lock and unlock calls. It should pin one unlock after a normal block, one unlock after a block that throws, with the original exception still surfacing, and one unlock when `Release` is followed by dispose. It should also check that `Release` returns what the native call returned, both for true and for false, and that repeating it gives the same answer without another native call. A lock call that throws should lead to no unlock at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native scheme object and gives managed access to creating and looking up its child
  * controls (panels, pictures, text, buttons, device windows, ellipses, lines, painters, polygons),
- * and to its layers, coordinate conversion, update locking, enabling and visibility. For each
+ * and to its layers, coordinate conversion, update locking (by hand, or scoped through the nested
+ * disposable UpdateLock), enabling and visibility. For each
  * control kind, an internal four-argument Create method calls the matching native create call with
  * a style value (the device window call takes none), the residence cast to int and a shared flag.
  * It then hands the native result to WrapObject with the requested managed type, the kind's base
@@ -21,6 +22,7 @@
     /// 图元类是所有Panel/Picture/Text等图元类的基类，其对象用来操作整体TWTShell软件界面的图元，SchemeObject类派生于SchemeBase，拥有SchemeBase的一切特性。
     /// <para>可以执行GetExteriorScheme(out XXXX scheme)、GetRootScheme(out XXXX scheme)来获取一个SchemeObject派生对象。</para>
     /// <para>SchemeObject类还包含了和图元的画面和内部相关的大量属性和方法。</para>
+    /// <para>进行大量控件操作时, 可以用using (scheme.LockUpdatesScoped())锁定界面刷新, 离开using语句块时自动解除锁定。</para>
     /// <para>关于画面概念，BRIDENIAShell在图元某一些状态下会自动向图元发一调用消息。例如，当图元被创建或者被装载启用的时候，会向图元发送ONCREATE消息；当图元不再启用，被关闭的时候，系统会向图元发送ONCLOSE消息等等。SchemeObject类只是一个基类，只是包含了画面(ONCREATE, ONCLOSE等)的一般消息和画面功能。但每种派生于他的具体的图元类都会有包含相应的属性，方法，消息。</para>
     /// </summary>
     public class SchemeObject : SchemeBase
@@ -776,11 +778,14 @@
         /// <summary>
         /// 对图元软件界面(root)的刷新进行锁定, 在进行了大量控件的操作,然后一次调用UnlockUpdates()解除锁定、进行界面刷新, 以提高软件运行效率。
         /// </summary>
+        /// <remarks>
+        /// 说明:需要自动解除锁定时, 请使用LockUpdatesScoped()。
+        /// </remarks>
         public void LockUpdates()
         {
-            // Nothing in this class unlocks automatically. If an exception is thrown between this
-            // call and UnlockUpdates, the lock stays in place unless the caller unlocks in a
-            // finally block.
+            // This call does not unlock by itself. If an exception is thrown between it and
+            // UnlockUpdates, the lock stays in place unless the caller unlocks in a finally block
+            // or takes the lock through LockUpdatesScoped instead.
             NativeObject.LockUpdates();
         }
         /// <summary>
@@ -790,6 +795,16 @@
         {
             // Returns the native result unchanged; this wrapper does not interpret the bool.
             return NativeObject.UnlockUpdates();
+        }
+        /// <summary>
+        /// 锁定图元软件界面(root)的刷新, 并返回持有该锁定的对象。该对象被Dispose时解除锁定, 适合在using语句中使用。
+        /// </summary>
+        /// <returns>持有锁定的对象, 最多解除锁定一次。</returns>
+        public UpdateLock LockUpdatesScoped()
+        {
+            // Each call takes its own lock. Nested scopes send one lock and one unlock each to the
+            // native object; nothing is counted on the managed side.
+            return new UpdateLock(this);
         }
         /// <summary>
         /// 启动(参数为true)或者关闭(参数为false)当前画面的灵敏性。当一个画面被关闭灵敏性后, 其所有的工业图元控件都丧失它们响应外界的灵敏度, 但是其所有的画面和控件的动画等等工作仍然持续进行。另外如果一个画面被单独关闭灵敏性，那么其上面叠加的画面也是不灵敏的。
@@ -1007,5 +1022,44 @@
             interiorSchemeInstance = panelInstance.InteriorScheme;
         }
 
+        /// <summary>
+        /// 持有一次界面刷新锁定的对象, 由LockUpdatesScoped()返回。
+        /// </summary>
+        public sealed class UpdateLock : IDisposable
+        {
+            private SchemeObject m_scheme;
+            private bool m_result;
+
+            internal UpdateLock(SchemeObject scheme)
+            {
+                // If LockUpdates throws, no holder is handed out and no unlock is attempted.
+                scheme.LockUpdates();
+                m_scheme = scheme;
+            }
+
+            /// <summary>
+            /// 解除锁定, 返回UnlockUpdates()的结果。重复调用不会再次解除锁定, 只返回第一次的结果。
+            /// </summary>
+            public bool Release()
+            {
+                if (m_scheme != null)
+                {
+                    // Cleared before the call, so a failing unlock is not retried by Dispose.
+                    var scheme = m_scheme;
+                    m_scheme = null;
+                    m_result = scheme.UnlockUpdates();
+                }
+                return m_result;
+            }
+
+            /// <summary>
+            /// 解除锁定(如果尚未解除)。
+            /// </summary>
+            public void Dispose()
+            {
+                Release();
+            }
+        }
+
     }
 }
